The process graph only ever plots the 20 lowest and 20 highest samples of each day, so on a busy day most of the curve is missing and nobody can ask for more. Let a request to the process graph choose how many samples per day it wants through an optional `samplesPerDay` value. Values below one should count as one. Requests that leave it out must get the same points as today.

`ProcessGraph` loads the process history from a start time and hands it to `AggregateStatData`, which groups the samples by calendar day and picks a fixed number of lowest and highest ones per metric. That number is the local `total`, set to 20 inside the helper. No caller can influence it, so the density of the graph is decided far away from the request that draws it. For a quick look at the extremes this is fine, but for examining one process over a day it hides whatever lies between the lowest and highest values.

The selection rule itself is sound, so I only want to make its size an input. The helper gets an optional `samplesPerDay` parameter, and `ProcessGraph` gets a matching optional one at the end of its list and passes it through. Both defaults come from one constant, so the value 20 lives in a single place. I considered simply raising the fixed number, but that would change every graph fed by the helper and make each heavier. With the default, any call that passes only the stats keeps its present result, and so does a process graph request that does not mention the new value.

Take a day with 288 samples. Today the CPU series gets 20 Min and 20 Max entries, 40 in all, however the action is called. With `samplesPerDay` at 100 the same day gives 100 of each, which together cover 200 different samples. Left out, the value is 20 and the outcome is the same 40 entries. A day with only 5 samples still gives 5 Min and 5 Max entries when 100 is asked for, because the existing check lowers the selection to the group's count.

That check also means I need no upper limit for the sake of indexing: a huge number just selects every sample of the day, once as Min and once as Max. The low end does need care. Zero or a negative number would select nothing and leave an empty graph that looks like missing data. I raise such values to one inside the helper, which is always safe because a group holds at least one sample. The comment on the cap gives its five-sample example without qualification, which stops being true once fewer than five can be requested, so it has to be reworded along with the summary.

A test should pin down three things for a day with more than 40 samples: the default yields 20 Min and 20 Max per metric, a larger request yields that many of each, and zero yields one of each. A short day with a large request is worth covering too. The page that opens this partial probably has to send the new value before users see a control for it; until then it works from the query string.

@@ -182,7 +182,8 @@
         return PartialView(model);
     }
     
-    public async Task<IActionResult> ProcessGraph(string instanceId, string userId, string processName, DateTime? date)
+    public async Task<IActionResult> ProcessGraph(string instanceId, string userId, string processName, DateTime? date,
+        int samplesPerDay = DefaultSamplesPerDay)
     {
         // Without a date this is a rolling 24-hour window, not a calendar day. Called at 10:30, it
         // starts at 10:30 yesterday, and ProcessDate below shows yesterday's date.
@@ -190,7 +191,9 @@
 
         var stats = await _workspacesPooledService.GetProcessHistory(instanceId, userId, processName, from);
 
-        var dataSets = AggregateStatData(stats);
+        // A larger samplesPerDay gives a denser graph. It counts per calendar day, so a window
+        // that crosses midnight gets that many lowest and highest samples for each of its days.
+        var dataSets = AggregateStatData(stats, samplesPerDay);
         
         var model = new ProcessGraphViewModel
         {
@@ -328,23 +331,32 @@
     }
     
     /// <summary>
+    /// Number of lowest and of highest samples kept per day and metric when a caller does not ask
+    /// for a different amount.
+    /// </summary>
+    private const int DefaultSamplesPerDay = 20;
+
+    /// <summary>
     /// Groups samples by calendar day of Updatetime. For each day and each of six metrics it emits
-    /// up to 20 lowest (Min) and 20 highest (Max) samples, so one day yields at most 6 × 2 × 20 =
-    /// 240 entries. If a day has 20 or fewer samples, the Min and Max entries list the same samples
-    /// in opposite order.
+    /// up to samplesPerDay lowest (Min) and as many highest (Max) samples, so with the default of
+    /// 20 one day yields at most 6 × 2 × 20 = 240 entries. If a day has samplesPerDay or fewer
+    /// samples, the Min and Max entries list the same samples in opposite order.
     /// </summary>
-    private List<AggregatedUtilisationData> AggregateStatData(List<Stat> dataPoints)
+    private List<AggregatedUtilisationData> AggregateStatData(List<Stat> dataPoints, int samplesPerDay = DefaultSamplesPerDay)
     {
         var sets = new List<AggregatedUtilisationData>();
 
         var groupedByDate = dataPoints.GroupBy(d => d.Updatetime.Date);
-        var total = 20;
+        // Zero or a negative number would select nothing and look like missing data, so at least
+        // one lowest and one highest sample is always kept.
+        var total = Math.Max(1, samplesPerDay);
 
         foreach (var group in groupedByDate)
         {
             var numberToSelect = total;
             // Caps the selection at the day's sample count so the indexed loops below stay in
-            // range. A day with 5 samples gives 5 Min and 5 Max entries per metric.
+            // range. With the default, a day with 5 samples gives 5 Min and 5 Max entries per
+            // metric.
             if (group.Count() < total)
             {
                 numberToSelect = group.Count();
